When the platform theme changes, the text and background colors of the zero level and the unfinished level are always overwritten, so a user who picked custom colors loses them at the next theme switch. Add a setting, next to those color pairs, that lets the user decide whether these colors follow the theme. It must be on by default and after restoring defaults, so existing setups and saved settings behave as they do today. While it is off, a theme change leaves all four colors alone. Switching it on by hand applies the current theme's colors immediately; loading saved settings must not replace saved colors.

OnThemeChanged assigns ZeroBackColor, ZeroTextColor and the unfinished pair without any condition. Its summary says that the zero background becomes the theme's info color at alpha 127, both text colors become the primary text color, and the unfinished background becomes a fixed color. The method never asks whether the user has chosen something else.

That conflicts with the Settings setter, which copies user choices into the same properties, for example with UnfinishedBackColor = color.Color2. A chosen color therefore survives only until the next call to OnThemeChanged. The unfinished background shows the problem best: its theme value does not depend on the theme at all, yet a theme switch still discards the user's choice. The cause is that one set of properties holds both theme defaults and user choices, and nothing records which of the two should win.

I want an explicit option, FollowThemeColors, exposed as a checkbox through Settings. The alternative is to guess: compare the current color with the one the previous theme would have given, and keep it if they differ. That needs the old theme's values at a moment when the new theme is probably already selected, and it misjudges a user who deliberately picked a color equal to the theme's. A stored yes or no is simpler to explain and can be saved with the other values.

The default has to be true, because today's behavior is to follow the theme. The field starts as true, and SetDefaults sets it to true again before it finishes. The second assignment matters because SetDefaults is public and relies on the theme pass to restore the colors. If it ran while the option was off and did not reset it, the theme pass would return early and the custom colors would survive a reset to defaults.

The color assignments move into a private method, ApplyThemeColors, with their values unchanged. OnThemeChanged keeps its name and signature, since it is the theme callback, and becomes a check followed by that call. The separate method is there because the Settings setter also needs to apply the theme colors. Calling it there states the intent directly, instead of going through a callback meant for the platform.

Take a zero text color of red, 255, 0, 0, and a switch to a theme whose PrimaryTextColor is white. Under the present code ZeroTextColor becomes white. Under the new code the result is still white while the option is on. With the option off, OnThemeChanged returns before any assignment, so ZeroTextColor stays red and the matching brush is not rebuilt. The other three colors are kept in the same way.

Switching the option on needs its own decision. If the setter only stored the flag, the user would tick the box and see custom colors until some later theme change, which looks like a broken checkbox. So a change from false to true with SettingItemValueChangingReason.Manual applies the theme colors at once. Switching it off changes no color, so the current ones become the starting point for customization.

The manual check protects saved settings. Suppose the current object has the option off, and a saved list arrives that holds true together with a red text color. The red was stored on purpose, perhaps chosen after the last theme change. Without the check on the reason, the false to true transition would replace it with the theme color during loading. With the check, a reason other than Manual stores only the flag, and the saved red stays until the theme really changes.

The position in the setter matters too. When the user ticks the box, the incoming list probably still carries the old custom color pairs. If the flag were read first, ApplyThemeColors would run and the pairs would then overwrite its result. I therefore read the option after both pairs have been applied and before the filtered value. For a manual switch from false to true with red in the list, red is assigned first and the theme color replaces it, which is the result the user asked for.

The new item goes at the end of the list that the Settings getter returns, directly after the unfinished pair. It takes the next order value, so the items before it keep theirs, and it uses the same relation, so it depends on the plugin switch like its neighbors. It needs a key that stays stable for saved data, so I add FollowThemeColorsKey beside EnabledZonesKey. A saved list without this key fails TryGetValue and leaves the option as it is, which on a fresh object means true. The new branch does not touch updateNeeded, because these colors only affect drawing and do not call for recalculating zones. ImbalanceZoneCalculator reads the zone counts, filters and levels from this class, and this change affects none of those.

One point still has to be checked in the platform: whether an open settings window reads the list again after the box is ticked. If it does not, its color pickers could show the old custom colors and send them back with the next change. That would look the same as the user picking those colors again, and the setter should accept it.

A test should pin down four cases. With a fresh object, a theme change sets the colors as it does today. With the option off, OnThemeChanged leaves all four colors and their brushes and pens alone. A manual switch from false to true applies the theme colors even when the same list carries custom pairs, while the same transition with another reason keeps the pairs from the list. Finally, calling SetDefaults with the option off must turn it back on and restore the theme colors.

@@ -28,6 +28,12 @@
 		internal const string EnabledZonesKey = "EnabledZones";
 
 		/// <summary>
+		/// Key of the setting item that carries FollowThemeColors. Saved settings are matched by
+		/// this key, so it must stay the same.
+		/// </summary>
+		internal const string FollowThemeColorsKey = "FollowThemeColors";
+
+		/// <summary>
 		/// Starts false. The Settings setter assigns it from the EnabledZones switch.
 		/// </summary>
 		private bool enabled = false;
@@ -236,6 +242,25 @@
 			private set
 			{
 				unfinishedBackPen = value;
+			}
+		}
+		#endregion
+
+		#region ThemeColors
+		/// <summary>
+		/// When true, a theme change replaces the zero and unfinished colors, including colors the
+		/// user picked. When false, those four colors change only through the Settings property.
+		/// </summary>
+		private bool followThemeColors = true;
+		public bool FollowThemeColors
+		{
+			get
+			{
+				return followThemeColors;
+			}
+			private set
+			{
+				this.followThemeColors = value;
 			}
 		}
 		#endregion
@@ -467,6 +492,9 @@
 			IntersectionType = ImbalanceIntersectionType.All;
 			FilteredValue = 0;
 			ImbalanceZonesCount = 3;
+			// Must be true before OnThemeChanged runs below, otherwise custom colors would survive
+			// the reset.
+			FollowThemeColors = true;
 			// Only level 1 shows its ratio. The values 3, 6 and 9 are passed as each level's
 			// filterValue.
 			ImbalanceLevels.Add(CreateImbalanceLevel(1, true, 3, true));
@@ -640,6 +668,15 @@
 					Relation = relation
 				});
 
+				// Placed right after the two color pairs, because it decides whether a theme change
+				// may replace them.
+				settings.Add(new SettingItemBoolean(FollowThemeColorsKey, FollowThemeColors, order += 10)
+				{
+					Text = "Follow Theme Colors",
+					Relation = relation,
+					ValueChangingBehavior = SettingItemValueChangingBehavior.Manual
+				});
+
 				return settings;
 			}
 			// Applies only items that are present and of the expected type. A missing item leaves
@@ -675,6 +712,25 @@
 					PairColor color = (PairColor)unfinishedLevel.Value;
 					UnfinishedTextColor = color.Color1;
 					UnfinishedBackColor = color.Color2;
+				}
+
+				// Read after both color pairs, so that the theme colors applied here are not
+				// overwritten by the pairs of the same incoming list.
+				if (settings.TryGetValue(FollowThemeColorsKey, out item)
+					&& item is SettingItemBoolean followTheme)
+				{
+					bool newVal = (bool)followTheme.Value;
+
+					if (newVal != FollowThemeColors)
+					{
+						FollowThemeColors = newVal;
+
+						// Only a manual switch applies the theme at once. Restored settings keep
+						// the colors that were saved with them. Colors affect drawing only, so no
+						// update is requested.
+						if (newVal && item.ValueChangingReason == SettingItemValueChangingReason.Manual)
+							ApplyThemeColors();
+					}
 				}
 
 				if (settings.TryGetValue(Strings.FilteredValue, out item)
@@ -770,11 +826,23 @@
 		#endregion
 
 		/// <summary>
+		/// Applies the colors of the new theme, unless the user turned FollowThemeColors off to
+		/// keep custom colors.
+		/// </summary>
+		public void OnThemeChanged()
+		{
+			if (!FollowThemeColors)
+				return;
+
+			ApplyThemeColors();
+		}
+
+		/// <summary>
 		/// Sets the zero background to the theme's info color at alpha 127 and both text colors to
 		/// the theme's primary text color. The unfinished background is a fixed color that does not
-		/// follow the theme. Each assignment also rebuilds the matching brush or pen.
-		/// </summary>
-		public void OnThemeChanged()
+		/// depend on the theme. Each assignment also rebuilds the matching brush or pen.
+		/// </summary>
+		private void ApplyThemeColors()
 		{
 			ZeroBackColor = Color.FromArgb(127, Application.Instance.Themes.SelectedTheme.InfoColor);
 			ZeroTextColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
